The print dialog model keeps each choice list and the index picked in it as separate, unchecked values, so every caller that wants the chosen paper size, mil size, barcode type or barcodes-per-page entry has to index the list itself. Any out-of-range index then throws. One caller even sets the barcodes-per-page index to -1. The model should answer "what is selected?" directly, returning no value instead of throwing when an index falls outside its list. It should also give the number of barcodes per page and say whether all four selections are valid. Existing properties must behave exactly as today.

NGPrint holds four choice lists and four indices: PageSizeList with the byte PageSizeListIndex, MilSizeList with the int MilSizeListIndex, BarcodeTypeList with the byte BarcodeTypeListIndex, and BarcodesPerPageList with the int BarcodesPerPageListIndex. The header comment says it plainly: neither class checks its values, and callers must keep each index below its list's count. So the class records a selection but cannot report what was selected. Every reader has to combine list and index by hand.

That is where the fragility comes from. One caller assigns BarcodesPerPageListIndex = -1 and elsewhere reads BarcodesPerPageList[PrintObject.BarcodesPerPageListIndex] through Int32.Parse. If those two ever run in that order, List<string> throws ArgumentOutOfRangeException. An empty list with the default index 0 fails the same way. Because the byte indices cannot go negative, they only fail on an empty or short list. The int indices can fail in both directions. BarcodesPerPageList can also be replaced with null, since it has a public setter, so that one can fail a third way.

I want the model to own the lookup. I will add one read-only property per list: SelectedPageSize, SelectedMilSize, SelectedBarcodeType and SelectedBarcodesPerPage. Each returns the entry at its index, or null when the index lies outside the list. Because barcodes-per-page entries are numbers stored as text, I will add SelectedBarcodesPerPageCount as an int? that parses the selected entry. Finally, HasValidSelections tells a dialog or report builder whether all four indices point into their lists.

The code itself suggests another route: validate in the index setters, by clamping or by throwing. I am rejecting that. It would change what callers get today. The assignment of -1 has to keep working, and a throwing setter would break it. Clamping would silently turn -1 into 0 and alter what later reads see. Setting an index before the list is filled is also a normal order in a dialog model, so the setter cannot judge validity at that moment. Read-time accessors leave every existing property untouched and only add a safe path.

I also considered making the index properties nullable or changing the byte indices to int. Making the indices nullable would break the caller that indexes BarcodesPerPageList with its index, and the byte range is documented behaviour. Those stay as they are.

The shared logic lives in two private static helpers placed right after the constructor. IsInRange(list, index) is true only for a non-null list and 0 <= index < list.Count. ItemAt(list, index) returns list[index] when IsInRange holds and null otherwise. The byte indices widen to int implicitly, so one helper signature covers all four lists. The three fixed lists are read through their backing fields. BarcodesPerPageList is read through its property, because that is the only place the list lives and it may be null.

HasValidSelections is built on IsInRange rather than on the Selected properties returning non-null. A list may legitimately contain a null entry. In that case the selection is in range but its value reads as null, and I do not want that reported as an invalid selection. The property is false whenever any list is empty. That follows from the rule that an empty list offers nothing to select, and I will say so in its doc comment.

For SelectedBarcodesPerPageCount I use int.TryParse(string, out int). It uses the same default integer number style and current culture as the Int32.Parse the caller uses today. An entry such as " 4 " therefore parses the same way in both. A non-numeric entry gives null instead of a FormatException, and so does an out-of-range index. No new import is needed, since int is a keyword alias and List<string> is already available from System.Collections.Generic.

Two examples. With PageSizeList holding "Letter" and "A4" and PageSizeListIndex = 1, the current code only lets a caller write PageSizeList[PageSizeListIndex] to get "A4". The new SelectedPageSize gives "A4" as well. Now take BarcodesPerPageList holding "1", "4" and "10" with BarcodesPerPageListIndex = -1. Today, indexing the list throws ArgumentOutOfRangeException before Int32.Parse runs. Under the new code, SelectedBarcodesPerPage is null, SelectedBarcodesPerPageCount is null and HasValidSelections is false. Set the index to 2 and they become "10", 10 and, provided the other three lists have valid selections, true.

The file header has to change. "Neither class checks its values" would read as if the new properties did not exist. I will keep the statement about the unchecked setters and the caller's duty to keep indices in range, and add that NGPrint's selection properties read the chosen entries and give null where an index falls outside its list. The byte-range comment on PageSizeListIndex stays true and needs no change. ReportConfigData is not involved. Its non-generic lists are a separate concern, and adding typed readers there would be a different task.

Nothing a caller relies on changes. Every existing property keeps its type, accessors and stored value. The lists are still created and filled the same way, and Document and DocumentSequence are untouched. The additions are read-only, so they do not alter state and cannot interfere with a later assignment such as PrintObject.BarcodeTypeListIndex = 0.

Tests should pin down these cases: an empty list with the default index yields null and makes HasValidSelections false. An index equal to Count yields null, while Count - 1 yields the last entry. A negative BarcodesPerPageListIndex yields null for both barcodes-per-page properties. Replacing BarcodesPerPageList with null yields null rather than NullReferenceException. A non-numeric barcodes-per-page entry yields a null count while SelectedBarcodesPerPage still returns the text. A list containing a null entry at a valid index leaves HasValidSelections true. Finally, existing index reads and writes, including -1, round-trip unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of two report dialogs as plain data. NGPrint carries the choice lists, the index
  * picked in each and the previewed document; ReportConfigData carries the scan items and session
- * figures of one report. Neither class checks its values. Each index property is separate from its
- * list, so callers must keep the index below the list's count.
+ * figures of one report. Neither class checks the values it is given. Each index property is
+ * separate from its list, so callers must keep the index below the list's count when they index the
+ * list themselves; NGPrint's selection properties read the chosen entries instead and give null,
+ * rather than throwing, where an index falls outside its list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,27 @@
             BarcodesPerPageList = new List<string>();
         }
 
+        /// <summary>
+        /// True when list is not null and index selects one of its entries.
+        /// </summary>
+        private static bool IsInRange(List<string> list, int index)
+        {
+            return list != null && index >= 0 && index < list.Count;
+        }
+
+        /// <summary>
+        /// Returns the entry of list at index, or null when the list is null or the index lies
+        /// outside it.
+        /// </summary>
+        private static string ItemAt(List<string> list, int index)
+        {
+            if (!IsInRange(list, index))
+            {
+                return null;
+            }
+            return list[index];
+        }
+
         public FixedDocument Document
         {
             get { return (FixedDocument)_Document; }
@@ -67,12 +90,25 @@
         /// </summary>
         public byte PageSizeListIndex { get; set; }
 
+        /// <summary>The page size at PageSizeListIndex, or null when the index is outside PageSizeList.</summary>
+        public string SelectedPageSize
+        {
+            get { return ItemAt(_PageSizeList, PageSizeListIndex); }
+        }
+
         public List<string> MilSizeList
         {
             get { return _MilSizeList; }
         }
 
         public int MilSizeListIndex { get; set; }
+
+        /// <summary>The mil size at MilSizeListIndex, or null when the index is outside MilSizeList.</summary>
+        public string SelectedMilSize
+        {
+            get { return ItemAt(_MilSizeList, MilSizeListIndex); }
+        }
+
         public string MilSizeDesc { get; set; }
 
         public List<string> BarcodeTypeList
@@ -81,8 +117,43 @@
         }
 
         public byte BarcodeTypeListIndex { get; set; }
+
+        /// <summary>The barcode type at BarcodeTypeListIndex, or null when the index is outside BarcodeTypeList.</summary>
+        public string SelectedBarcodeType
+        {
+            get { return ItemAt(_BarcodeTypeList, BarcodeTypeListIndex); }
+        }
+
         public List<string> BarcodesPerPageList { get; set; }
         public int BarcodesPerPageListIndex { get; set; }
+
+        /// <summary>
+        /// The entry at BarcodesPerPageListIndex, or null when BarcodesPerPageList is null or the
+        /// index is outside it.
+        /// </summary>
+        public string SelectedBarcodesPerPage
+        {
+            get { return ItemAt(BarcodesPerPageList, BarcodesPerPageListIndex); }
+        }
+
+        /// <summary>
+        /// The selected barcodes per page as a number, or null when nothing valid is selected or the
+        /// entry is not a whole number.
+        /// </summary>
+        public int? SelectedBarcodesPerPageCount
+        {
+            get
+            {
+                int count;
+                string item = SelectedBarcodesPerPage;
+                if (item != null && int.TryParse(item, out count))
+                {
+                    return count;
+                }
+                return null;
+            }
+        }
+
         public bool BarcodeLayoutCaptions { get; set; }
         public bool BarcodeLayoutDefaultParameters { get; set; }
         public bool BarcodeLayoutResetToDefaults { get; set; }
@@ -93,6 +164,21 @@
         public bool ImageSettingsReport { get; set; }
         public bool CableBasicReport { get; set; }
         public string PairingBarcode { get; set; }
+
+        /// <summary>
+        /// True when each of the four indices selects an entry of its list. An empty list has
+        /// nothing to select, so this is false until all four lists hold at least one entry.
+        /// </summary>
+        public bool HasValidSelections
+        {
+            get
+            {
+                return IsInRange(_PageSizeList, PageSizeListIndex)
+                    && IsInRange(_MilSizeList, MilSizeListIndex)
+                    && IsInRange(_BarcodeTypeList, BarcodeTypeListIndex)
+                    && IsInRange(BarcodesPerPageList, BarcodesPerPageListIndex);
+            }
+        }
     }
 
     /// <summary>The data of a staging or data-view report as the dialog collects it.</summary>
